The setters for CompletePercentagesPE and EmptyPercentagesPE each carry their own copy of the rule that decides when a newly assigned paint element becomes bound to the Gantt appearance. The copies differ only in the property name, so a later correction to one can easily miss the other. Keep that rule in one place, with no change in behaviour for anyone assigning either property.

Both setters store the incoming value and then run the same block. If the element's component is null, they give it this appearance's component, call SetParentAppearance with this, and call SetParentProperty with the name of the property being set. After that each calls UpdateAll( false, true ). The two blocks differ only in the field they touch and the string they pass. The second setter even carries a comment saying it follows the same attach-once rule as CompletePercentagesPE, so the link between them rests on a comment and nothing in the code enforces it.

I want the rule in one private method, AttachPaintElement, which takes the element and the property name. Each setter then stores its value, makes one call and refreshes as before. I could also move the field assignment and the UpdateAll call into the helper, but that would need a ref parameter and would hide the refresh inside something whose name speaks only of attaching. Leaving both in the setters keeps each one readable from top to bottom. Deriving the property name instead of passing it would be more machinery than two literals deserve.

The details to preserve are small but real. The component check must still guard all three steps, so an element already bound elsewhere keeps its parent and its property name. Null must behave as it does now: the field is assigned first, then reading component on a null reference throws NullReferenceException before UpdateAll is reached. Since the setter still assigns before calling the helper, and the helper's first action is that same read, the order and the exception hold. The explanatory comment about attachment and null belongs with the rule, so it moves to the helper's summary, while the note that the refresh runs either way stays beside UpdateAll in the first setter.

Take an appearance whose component is a chart, and assign EmptyPercentagesPE an element whose component is null. Today the element ends up with that chart as its component, this appearance as its parent and "EmptyPercentagesPE" as its parent property; with the helper it receives the same three values in the same order. Now assign CompletePercentagesPE an element whose component is already some other chart. Today the condition is false, nothing on the element changes and UpdateAll still runs; with the helper the condition is equally false and the refresh still follows.

Callers construct the appearance with or without a chart and set Fill through the EmptyPercentagesPE getter, and neither the property signatures nor the getters change. A test should assign an unbound element to each property and check its component, then assign one that already has a component and check that it is kept. The likeliest slip here is passing the wrong name from one of the setters, so the parent property is worth checking too if it can be read from a test, which still has to be checked.

@@ -274,15 +274,7 @@
 			set 
 			{
 				_completePercentagesPE = value;
-				// A newly assigned element is attached to this appearance only if it has no
-				// component yet. An element already bound elsewhere keeps its own parent. A null
-				// value reaches the member access and throws.
-				if ( _completePercentagesPE.component == null )
-				{
-					_completePercentagesPE.component = this.component;
-					_completePercentagesPE.SetParentAppearance( this );
-					_completePercentagesPE.SetParentProperty("CompletePercentagesPE");
-				}
+				AttachPaintElement( _completePercentagesPE, "CompletePercentagesPE" );
 				// The refresh runs whether or not the element was attached above.
 				this.UpdateAll( false, true );				
 			}
@@ -333,14 +325,23 @@
 			set 
 			{
 				_emptyPercentagesPE = value;
-				// Same attach-once rule as CompletePercentagesPE.
-				if ( _emptyPercentagesPE.component == null )
-				{
-					_emptyPercentagesPE.component = this.component;					
-					_emptyPercentagesPE.SetParentAppearance( this );
-					_emptyPercentagesPE.SetParentProperty("EmptyPercentagesPE");
-				}
-				this.UpdateAll( false, true );				
+				AttachPaintElement( _emptyPercentagesPE, "EmptyPercentagesPE" );
+				this.UpdateAll( false, true );				
+			}
+		}
+
+		/// <summary>
+		/// Attaches a newly assigned paint element to this appearance under the given property
+		/// name, but only if it has no component yet. An element already bound elsewhere keeps its
+		/// own parent. A null element reaches the member access and throws.
+		/// </summary>
+		private void AttachPaintElement( PaintElement element, string propertyName )
+		{
+			if ( element.component == null )
+			{
+				element.component = this.component;
+				element.SetParentAppearance( this );
+				element.SetParentProperty( propertyName );
 			}
 		}
 
